The shift information card names only the first route of the session as the task of service, so a driver with several routes has no sign that more work is planned. The card should also show how many further routes there are. With no routes, the field should be blank rather than keep its earlier text. If the route list is missing, it should read as not applicable.

UpdateView fills the task of service label only inside a check that session.Routes.Count is above zero, and then it uses nothing but session.Routes[0].DisplayName. A session with four routes therefore looks exactly like a session with one. The count is already at hand in that condition, but it only decides whether to write the label and never reaches the driver. The same condition has a second effect: when the count is zero the label is not written at all, so it keeps whatever text it held before.

I want the label to get a value on every refresh, computed in one place. The neighbouring labels already take their text from properties such as RunInfo, so a private TaskOfServiceInfo property fits that pattern and leaves UpdateView with a plain assignment. Changing RunInfo instead would alter the start time label too, and nobody needs that. The home view controller sets Session on the cell and calls UpdateView; neither of those changes shape, so it needs no work.

For the wording I considered joining all the display names. That tells the driver more, but the text grows with every route, and this is probably a short label on a compact card. Naming the first route and giving the rest as a count keeps the text short. Take routes displayed as "North", "Harbour" and "Centre": today the label reads "North", and with the new property it reads "North (+2)". With "North" alone, both versions give "North", so the common single-route case looks the same as before.

The empty list is where the behaviour differs most. Suppose the label shows "North" and the next refresh finds zero routes: the present condition skips the assignment and "North" stays on screen, whereas the property returns an empty string and clears it. A null Routes currently fails on the Count access; the property returns NotApplicable for it. I include a null session in the same guard so the property is safe by itself, but that does not make UpdateView tolerate a missing session, because the driver label just above still reads session.DriverName directly. That is a separate matter and I leave it alone.

A test should pin down the text for a null list and for zero, one, two and three routes, since the boundary between one and two is where the suffix first appears: two routes must give "(+1)", not "(+2)". It should also refresh the same cell from a filled list to an empty one and expect a blank label. What remains to be checked on a device is a long first name, because the suffix sits at the end and could be cut off if the label truncates its tail.

@@ -71,10 +71,7 @@
 			_lblLoginTime.Text = LoginDateTimeStr;
 			_lblStartTime.Text = RunInfo;
 			_lblCurrentDriver.Text = session.DriverName;
-			if (session.Routes.Count > 0)
-			{
-				_lblTaskOfService.Text = session.Routes[0].DisplayName;
-			}
+			_lblTaskOfService.Text = TaskOfServiceInfo;
 		}
 
 		private string TruckInfo
@@ -131,6 +128,32 @@
 					return session.Routes[0].DisplayName;
 				}
 				return string.Empty;
+			}
+		}
+
+		private string TaskOfServiceInfo
+		{
+			get
+			{
+				var session = AppDelegateCommon.SharedInstance.Session;
+
+				if (session == null || session.Routes == null)
+				{
+					return NotApplicable;
+				}
+				if (session.Routes.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				// The first route is named, any further routes are given as a count
+				var info = session.Routes[0].DisplayName;
+				var furtherRoutes = session.Routes.Count - 1;
+				if (furtherRoutes > 0)
+				{
+					info += " (+" + furtherRoutes + ")";
+				}
+				return info;
 			}
 		}
 
